A ship is told when another target locks it and when that lock is cleared, yet GetLockedMeNpcTargetCount always answers 0. Unless a subclass supplies its own count, anything asking how many NPCs are locked on a ship is told "none" in the middle of a fight.

The base ship should report the real number of NPC ships that currently have it locked. Each NPC counts once, and player and hired captain ships never count. An NPC that has died, is waiting for removal or has jumped away must stop counting, even if no clear notification arrives for it.

GetLockedMeNpcTargetCount is a virtual method whose whole body is `return 0;`. Its comment says that subclasses can supply a real count, so a ship kind that does not override it gives a wrong answer as soon as one NPC locks it. The method does not fail or signal that the number is unknown. It returns a plausible value, and a caller cannot tell that value apart from a true "nobody is locking me".

The information needed for a correct answer already passes through this class. OnLockedByOtherTarget and OnClearLockedByOtherTarget both receive the other target as srcTarget, and today each of them only forwards it to m_lbSpaceTarget. The cause of the wrong count is therefore simple: the ship hears about every lock and every release that is reported to it, but keeps nothing that the count could be computed from.

I keep a list of the NPC ships that hold a lock on this ship, maintain it in those two callbacks, and compute the count from it. The list is keyed by the ship object and not by an object id, because I need to ask each locker about its state later. A bare integer counter would be smaller, but it goes wrong permanently after one repeated lock notification or one missing release, and nothing could repair it afterwards.

Another option is to leave the callbacks alone and search for lockers on demand. A UI task in the program already calls GetLBFireControll().GetLockedTarget() on a target ship, so a locker's fire-control block can name its own target. However, that would mean walking every object in the space on each query, and I would need a way to enumerate them that these methods do not use. Recording the notifications this ship already receives is cheaper and stays within its own responsibility.

To decide whether a locker is an NPC, I cast srcTarget to ClientSpaceShip and ask IsNpcShip(). That method is one of three abstract checks that every ship kind must implement, and ClientNpcSpaceShip derives from ClientSpaceShip, so the cast succeeds for NPC ships. A player ship or a hired captain ship should answer false there and is never recorded. A target that is not a ship at all fails the cast and is ignored, which is acceptable as long as only ships hold locks, and that is probably the case. The comment on the three checks says that nothing in this class reads them, so it has to change as well.

The same NPC may be reported twice, for instance if a lock is refreshed. AddNpcLocker therefore tests Contains before adding, and one ship can occupy only one entry. RemoveNpcLocker relies on List.Remove, which does nothing when the ship is absent, so a release for a ship that was never recorded, or a second release for the same ship, is harmless. This is the main advantage over a counter, which could go negative in that situation.

The order inside the callbacks matters. The space-target block probably raises events when a lock starts or ends, and a listener could query the count from inside such an event. If the list were updated after the forwarding call, that listener would read the number from before the change. I therefore update the list first and forward second. The forwarded arguments are unchanged, and each callback still makes its forwarding call exactly once.

A release notification cannot be the only way out of the list. An NPC that dies or leaves the space while it holds a lock may never send one, and I cannot prove from these callbacks that it always does. The count would then stay too high for the rest of the fight, which is arguably worse than the constant 0. So a recorded ship counts only while it is neither waiting for removal nor dead. IsWaitForRemove is implemented explicitly for ILBSpaceTarget, which is why IsActiveLocker needs a cast to reach it.

Two notifications let me drop a locker directly. OnKillOtherTarget tells this ship that it has killed the target, so that target leaves the list at once, without depending on when its own dead state becomes true. OnOtherTargetJump tells it that the target has jumped. I treat that as the end of the lock, since a ship that jumps away has most likely lost its target, and a new lock after the jump should arrive through OnLockedByOtherTarget again. I leave the invisibility callbacks alone, because a ship that turns invisible can plausibly keep its own lock.

Filtering at query time gives the right number, but it would leave references to dead ships in the list for as long as this ship lives. Tick therefore calls PruneNpcLockers after the block ticks, and that method removes every entry that no longer counts as active. It walks the list from the end, so RemoveAt does not shift entries that are still to be visited. The list is empty for most ships and short for the others, so the cost per tick is small. The query keeps its own filter, because an NPC can die between two ticks.

Take a ship that is locked by NPC A, NPC B and player P. Under the present lines the three notifications are forwarded and GetLockedMeNpcTargetCount returns 0. Under the new lines A and B are recorded, P is rejected by IsNpcShip(), and the method returns 2. If A's lock is reported a second time, the result is still 2. When A releases its lock, the result becomes 1.

Now suppose B is destroyed by another ship and no release for it ever arrives. This ship gets no OnKillOtherTarget for that kill, so B is still in the list, but IsDead() is true for it and the method returns 0 immediately. The next Tick removes the entry itself. If B had jumped instead, OnOtherTargetJump would have dropped it and the result would also be 0. In this second case the present code happens to return the right number, but only because it returns 0 in every situation.

The method stays virtual with the same signature, so a subclass that overrides it keeps its own result, while the base bookkeeping runs beside it without affecting that result. What a caller can notice is that ships without an override may now return a number above 0, which is the purpose of the change. Two points still have to be checked: that a removed ship can still answer IsWaitForRemove and IsDead when the next tick asks it, and whether a ship that enters view while already locked receives a lock notification. If it does not, that lock is missed until the NPC locks again.

A test should pin down the transitions, not only the first lock. It should cover two distinct NPC lockers giving 2, a repeated lock leaving the count unchanged, and a player locker leaving it unchanged. It should also cover a release without a previous lock leaving it at 0, and a locker that dies without a release dropping out both before and after a Tick. A last case should query the count from inside a lock event, if the space-target block raises one, and expect the new locker to be included already.

@@ -73,8 +73,8 @@
         protected abstract LogicBlockShipCompItemStoreClient CreateShipCompItemStore();
 
         /// <summary>
-        /// These three abstract checks let each subclass report which kind of ship it is; nothing
-        /// in this class reads them.
+        /// These three abstract checks let each subclass report which kind of ship it is; this
+        /// class reads only IsNpcShip, to decide which lockers GetLockedMeNpcTargetCount counts.
         /// </summary>
         public abstract bool IsPlayerShip();
 
@@ -407,6 +407,9 @@
             this.m_lbWeaponEquip.Tick(currTime);
             this.m_lbDelayExec.Tick(currTime);
             this.m_lbFireControll.Tick(currTime);
+
+            // Lockers that died or are leaving the space may never report a cleared lock.
+            this.PruneNpcLockers();
         }
 
         /// <summary>
@@ -711,6 +714,8 @@
 
         public void OnOtherTargetJump(ILBSpaceTarget target)
         {
+            // A target that jumps away gives up its lock on this ship.
+            this.RemoveNpcLocker(target);
             this.m_lbSpaceTarget.OnOtherTargetJump(target);
         }
 
@@ -725,16 +730,23 @@
 
         public void OnKillOtherTarget(ILBSpaceTarget target)
         {
+            this.RemoveNpcLocker(target);
             this.m_lbSpaceTarget.OnKillOtherTarget(target);
         }
 
+        /// <summary>
+        /// Both lock callbacks update the NPC locker list before forwarding, so code that runs
+        /// inside the space-target block already reads the new GetLockedMeNpcTargetCount.
+        /// </summary>
         public void OnLockedByOtherTarget(ILBSpaceTarget srcTarget)
         {
+            this.AddNpcLocker(srcTarget);
             this.m_lbSpaceTarget.OnLockedByOtherTarget(srcTarget);
         }
 
         public void OnClearLockedByOtherTarget(ILBSpaceTarget srcTarget)
         {
+            this.RemoveNpcLocker(srcTarget);
             this.m_lbSpaceTarget.OnClearLockedByOtherTarget(srcTarget);
         }
 
@@ -782,11 +794,71 @@
         }
 
         /// <summary>
-        /// Always 0 in this class; virtual so subclasses can supply a real count.
+        /// Number of distinct NPC ships that currently have this ship locked; lockers that are
+        /// dead or waiting for removal do not count. Virtual so subclasses can supply their own
+        /// count.
         /// </summary>
         public virtual int GetLockedMeNpcTargetCount()
         {
-            return 0;
+            int count = 0;
+            foreach (var npcShip in this.m_lockedMeNpcShipList)
+            {
+                if (IsActiveLocker(npcShip))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Records srcTarget as a locker if it is an NPC ship; a repeated lock by the same ship
+        /// is recorded only once.
+        /// </summary>
+        private void AddNpcLocker(ILBSpaceTarget srcTarget)
+        {
+            var npcShip = srcTarget as ClientSpaceShip;
+            if (npcShip == null || !npcShip.IsNpcShip())
+            {
+                return;
+            }
+
+            if (!this.m_lockedMeNpcShipList.Contains(npcShip))
+            {
+                this.m_lockedMeNpcShipList.Add(npcShip);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the target was never recorded as a locker.
+        /// </summary>
+        private void RemoveNpcLocker(ILBSpaceTarget target)
+        {
+            var npcShip = target as ClientSpaceShip;
+            if (npcShip != null)
+            {
+                this.m_lockedMeNpcShipList.Remove(npcShip);
+            }
+        }
+
+        /// <summary>
+        /// Drops the lockers that no longer count, so the list does not keep dead ships alive.
+        /// </summary>
+        private void PruneNpcLockers()
+        {
+            for (int i = this.m_lockedMeNpcShipList.Count - 1; i >= 0; i--)
+            {
+                if (!IsActiveLocker(this.m_lockedMeNpcShipList[i]))
+                {
+                    this.m_lockedMeNpcShipList.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsActiveLocker(ClientSpaceShip ship)
+        {
+            return !((ILBSpaceTarget)ship).IsWaitForRemove() && !ship.IsDead();
         }
 
         /// <summary>
@@ -971,6 +1043,12 @@
         /// May be null; passed as-is to the guild-info block during initialization.
         /// </summary>
         protected ShipGuildInfo m_guildInfo;
+
+        /// <summary>
+        /// NPC ships that reported a lock on this ship and have not released it yet; may hold dead
+        /// or leaving ships until the next Tick, so readers must check IsActiveLocker.
+        /// </summary>
+        private readonly List<ClientSpaceShip> m_lockedMeNpcShipList = new List<ClientSpaceShip>();
 
         // logic blocks
         protected LogicBlockShipCompInteractionClient m_lbInteraction;
